In a merge import, a ParameterDefinition with the Modify action cannot express a partial change. Mode and DataType must be repeated even when they stay the same, and any other attribute left out silently resets that property on the stored parameter. Modifying an existing parameter, through Modify or AddOrModify, should touch only the properties its element mentions. Modify, Validate and Delete should no longer demand Mode and DataType. Actions that may create or replace a parameter must keep requiring both and keep their present defaults. This matters because small corrections currently lose data unnoticed.

The present code treats every ParameterDefinition element as a complete description of a parameter. Once name and order are present, a null mode throws MissingRequiredAttribute for "Mode" and a null dataType throws it for "DataType", whatever the action is. That is right for Add, where nothing exists to fall back on. It is wrong for Modify, which only makes sense when a parameter with that name is already there and already has both values.

The second half of the problem sits where elements are applied. For everything that is neither Delete nor Validate, seven properties are copied from the element to the builder unconditionally: Description, DataType, Mode, CanOverride, ReflectedProperty, DefaultValue and DynamicDataBindingMode. The comment there admits that a property left out of a Modify element takes the element's default rather than the old value. So the behaviour is known, but it makes Modify nearly the same thing as Replace.

Take a stored parameter Rate with Description "Annual rate", DefaultValue "0.05" and CanOverride true. An element with Action Modify, Name "Rate", ParameterOrder "2" and DefaultValue "0.07" fails today, because mode is null and the reader throws for "Mode". If the author supplies Mode and DataType to get past that, the default becomes "0.07", but Description is overwritten with null and CanOverride takes whatever a fresh element holds, probably false.

The cause is that the element object keeps values but not presence. By the time it is applied, a null Description might mean an absent attribute, and a false ReflectedProperty might be either an explicit "false" or simply the initial value. I cannot recover the difference from the values, least of all for booleans and enums. Presence has to be recorded while the attributes are being read, where null still means absent.

I could add presence properties to ParameterDefinitionElement, but that type belongs to another place and may have other users, so I would rather not widen it for a concern of this reader. Deriving from it is also uncertain, since I would have to check that it permits that. A small private flags enum, ParameterSettings, with one value per property, says exactly what is needed and stays inside the class.

The flags live in a Hashtable next to the sorted list, keyed by pde.Order. The sorted list already uses that key and rejects duplicates through its Add, so an order identifies one element within the block. I assign through the indexer rather than calling Add on the Hashtable. That way a duplicate order still fails in SortedList.Add, as it does now, and no second source of the same exception appears ahead of it.

Another route would be to read the existing parameter during parsing and fill the gaps in the element from it. That goes wrong when an earlier element in the same block changes the same parameter, because elements are applied only after the whole block has been read, in ParameterOrder. Deciding at application time, with the builder that Find has just returned, uses the state that really holds at that point.

Mode and DataType become optional for exactly three actions: Modify, Validate and Delete. Validate skips the assignments with continue, and Delete never enters the branch that performs them, so neither uses the two values at all. Modify throws InvalidOperationException when the parameter is missing, so it never needs them for a new one. Expressing the rule as those three exclusions keeps any other action strict by default.

AddOrModify deserves a separate thought. It may find the parameter or create it, and only application time reveals which. I could postpone the check, but by then the reader has moved on past the element, and an exception built from it would probably point at the wrong position. I therefore keep Mode and DataType required for it. The remaining attributes still benefit: when the parameter exists, a missing Description or DefaultValue leaves the stored one alone.

For created parameters nothing should shift. The set of applied settings starts as All for every element and is narrowed only in the branch where Modify or AddOrModify found an existing builder. Add, Replace, AddOrReplace and an AddOrModify that has to create therefore assign all seven properties, in the same sequence as before. For Replace this matters, because its comment says the data is cleared before the properties are set again, and omitted attributes should keep ending in the element's defaults.

With the new lines, the Rate element is accepted without Mode or DataType. Its recorded set is ParameterSettings.DefaultValue alone, so the helper assigns "0.07" and skips the other six properties. Description stays "Annual rate" and CanOverride stays true. If the same element also carries CanOverride "False", that attribute is lower-cased, parsed and recorded, and the explicit false is applied. That is the case a comparison against default values would have missed.

An empty attribute is not an absent one. Description="" yields an empty string, which is not null, so it counts as mentioned and clears the text on a Modify. DefaultValue behaves the same way, although the result is an empty string rather than null; anyone who wants the untouched default back can use Replace. Supplied Mode and DataType values are still parsed for every action, so a misspelt one on a Delete continues to throw instead of passing unnoticed.

The change is visible to import files that rely on Modify resetting what they omit. That is the purpose of the work, and such files have Replace available for the old effect. The class itself keeps its outward shape: the reader factory constructs it from context, tag name and collection, and that needs no adjustment. ParameterOrder also remains mandatory for all actions, because it is the key for sorting, and I see no reason to mix that question in here.

Tests should pin a Modify that supplies only DefaultValue and check all other properties of the parameter afterwards, then one that supplies an explicit CanOverride "false" and an empty Description. Validate and Delete without Mode and DataType should succeed on an existing parameter. Add and AddOrModify without Mode should still throw for "Mode", and without DataType for "DataType". Finally, a Replace that omits Description should still end without the old text, which guards the line between replacing and modifying.

@@ -199,6 +199,8 @@
 					ParameterDefinitionElement pde;
 					// create a sorted dictionary of the ParameterDefinitions so we can add them to the CalculationDefinition in the correct order.
 					SortedList sortedParameterDefinitions = new SortedList();
+					// the settings that each element mentions, keyed by ParameterOrder like the list above.
+					Hashtable specifiedSettings = new Hashtable();
 
 					// Reads until the end tag at the block's own depth. End tags of deeper
 					// elements are skipped, and any element other than ParameterDefinition throws
@@ -243,9 +245,15 @@
 								string reflected = reader.GetAttribute("ReflectedProperty");
 								string ddBinding = reader.GetAttribute("DynamicDataBindingMode");
 								
-								// Name, ParameterOrder, Mode and DataType are required.
-								// Description, DefaultValue, ReflectedProperty,
-								// DynamicDataBindingMode and CanOverride are optional.
+								// Name and ParameterOrder are always required. Mode and DataType
+								// are required for every action that can create or replace a
+								// parameter, but not for Modify, Validate and Delete. The other
+								// attributes are optional.
+								bool needsFullDefinition = action != ParameterDefinitionActionType.Modify
+									&& action != ParameterDefinitionActionType.Validate
+									&& action != ParameterDefinitionActionType.Delete;
+								ParameterSettings settings = ParameterSettings.None;
+
 								if (name != null)
 								{
 									if (parameterOrder != null)
@@ -253,24 +261,44 @@
 										int order = XmlConvert.ToInt32(parameterOrder);
 										pde = new ParameterDefinitionElement(action, order, name);
 										pde.Description = description;
+										if (description != null)
+											settings |= ParameterSettings.Description;
 
 										if (mode != null)
+										{
 											pde.Mode = (ParameterModes)Enum.Parse(typeof(ParameterModes), mode);
-										else
+											settings |= ParameterSettings.Mode;
+										}
+										else if (needsFullDefinition)
 											throw TransactionReaderException.MissingRequiredAttribute (reader, "Mode");
 										if (dataType != null)
+										{
 											pde.DataType = (TypeCode)Enum.Parse(typeof (TypeCode), dataType);
-										else		
+											settings |= ParameterSettings.DataType;
+										}
+										else if (needsFullDefinition)
 											throw TransactionReaderException.MissingRequiredAttribute (reader, "DataType");
 										
 										pde.DefaultValue = defaultValue;
+										if (defaultValue != null)
+											settings |= ParameterSettings.DefaultValue;
 
 										if (reflected != null)
+										{
 											pde.ReflectedProperty = XmlConvert.ToBoolean(reflected.ToLower());
+											settings |= ParameterSettings.ReflectedProperty;
+										}
 										if (ddBinding != null)
+										{
 											pde.DynamicDataBindingMode = (DynamicDataBindingModes)Enum.Parse(typeof(DynamicDataBindingModes), ddBinding);
+											settings |= ParameterSettings.DynamicDataBindingMode;
+										}
 										if (overrideable != null)
+										{
 											pde.CanOverride = XmlConvert.ToBoolean(overrideable.ToLower());
+											settings |= ParameterSettings.CanOverride;
+										}
+										specifiedSettings[pde.Order] = settings;
 
 										// The SortedList orders the parameters by ParameterOrder.
 										// Two parameters with the same order make SortedList.Add
@@ -294,6 +322,9 @@
 						IParameterDefinitionBuilder paramDefBuilder = null;
 						foreach (ParameterDefinitionElement paramElem in sortedParameterDefinitions.Values)
 						{
+							// Narrowed below when an existing parameter is modified.
+							ParameterSettings applied = ParameterSettings.All;
+
 							// Add always creates a new parameter with a new identity, even if one
 							// with that name already exists.
 							if (paramElem.Action == ParameterDefinitionActionType.Add)
@@ -318,6 +349,11 @@
 									}
 									else
 										throw new InvalidOperationException (String.Format("Parameter Definition '{0}' not found", paramElem.Name));
+								}
+								else
+								{
+									// An existing parameter keeps what its element does not mention.
+									applied = (ParameterSettings)specifiedSettings[paramElem.Order];
 								}
 							}
 							else if (paramElem.Action == ParameterDefinitionActionType.AddOrReplace || paramElem.Action == ParameterDefinitionActionType.Replace)
@@ -346,21 +382,14 @@
 							// parameter is missing it throws as a non-existent reference.
 							if (paramElem.Action != ParameterDefinitionActionType.Delete)
 							{
-								// All properties are copied from the element, so a property left
-								// out of a Modify element takes the element's default rather than
-								// the old value.
+								// A created or replaced parameter takes all properties from the
+								// element, with the element's defaults for attributes left out. A
+								// modified one takes only those that the element mentions.
 								if (paramDefBuilder != null)
 								{
 									if (paramElem.Action == ParameterDefinitionActionType.Validate)
 										continue;
-									// all add/modify/replace/addOrModify/addOrReplace set these properties...
-									paramDefBuilder.Description = paramElem.Description;
-									paramDefBuilder.DataType = paramElem.DataType;
-									paramDefBuilder.Mode = paramElem.Mode;
-									paramDefBuilder.CanOverride = paramElem.CanOverride;
-									paramDefBuilder.ReflectedProperty = paramElem.ReflectedProperty;
-									paramDefBuilder.DefaultValue = paramElem.DefaultValue;
-									paramDefBuilder.DynamicDataBindingMode = paramElem.DynamicDataBindingMode;
+									ApplyParameterSettings(paramDefBuilder, paramElem, applied);
 								}
 								else
 									throw TransactionReaderException.NonExistentReference(reader, "ParameterDefinition", paramElem.Name);
@@ -396,6 +425,46 @@
 		}
 
 		/// <summary>
+		/// The properties of a parameter that a ParameterDefinition element can set. Used to
+		/// remember which of them an element mentions.
+		/// </summary>
+		[Flags]
+		private enum ParameterSettings
+		{
+			None = 0,
+			Description = 1,
+			DataType = 2,
+			Mode = 4,
+			CanOverride = 8,
+			ReflectedProperty = 16,
+			DefaultValue = 32,
+			DynamicDataBindingMode = 64,
+			All = 127
+		}
+
+		/// <summary>
+		/// Copies the given settings from the element to the parameter and leaves the parameter's
+		/// other properties unchanged.
+		/// </summary>
+		private void ApplyParameterSettings(IParameterDefinitionBuilder paramDefBuilder, ParameterDefinitionElement pde, ParameterSettings settings)
+		{
+			if ((settings & ParameterSettings.Description) != 0)
+				paramDefBuilder.Description = pde.Description;
+			if ((settings & ParameterSettings.DataType) != 0)
+				paramDefBuilder.DataType = pde.DataType;
+			if ((settings & ParameterSettings.Mode) != 0)
+				paramDefBuilder.Mode = pde.Mode;
+			if ((settings & ParameterSettings.CanOverride) != 0)
+				paramDefBuilder.CanOverride = pde.CanOverride;
+			if ((settings & ParameterSettings.ReflectedProperty) != 0)
+				paramDefBuilder.ReflectedProperty = pde.ReflectedProperty;
+			if ((settings & ParameterSettings.DefaultValue) != 0)
+				paramDefBuilder.DefaultValue = pde.DefaultValue;
+			if ((settings & ParameterSettings.DynamicDataBindingMode) != 0)
+				paramDefBuilder.DynamicDataBindingMode = pde.DynamicDataBindingMode;
+		}
+
+		/// <summary>
 		/// Code to rearrange Parameter Definitions used by  ProcessDefinitionChildElement()
 		/// </summary>
 		private void PosititionParameterDefinition(ICalculationDefinitionBuilder calcBuilder, int index, ParameterDefinitionElement pde)
